ContentSecurityPolicyOptions lets a policy run in report-only mode, but offers no way to say where violation reports go, so trying out a policy yields nothing beyond each visitor's own browser console. Callers should be able to set the report-to and report-uri directives in code, as ReportTo and ReportUri, in both modes. A report-only policy should also stop carrying sandbox and upgrade-insecure-requests, which browsers ignore there with a console warning. HasValue should be true only when something in the current mode shapes the policy; a reporting destination alone does not count. Enforced policies otherwise stay as they are.

ReportOnly is a bare boolean on the options, and the whole point of the mode it selects is to learn what a policy would block before it blocks anything. Learning that needs a destination for the violation reports. Among the directive properties here, object-src is followed directly by Sandbox, with nothing for report-to or report-uri between them. Someone who turns the flag on gets a policy whose findings appear only in the console of whichever browser loads the page, which is of little use for a live site.

The one way around that today would be the custom string, but its setter is internal and it replaces the builders entirely. That is a poor trade for a caller who has filled in the typed builders and only wants to add a reporting endpoint. So I want the two reporting directives to be ordinary properties next to the others, named ReportTo and ReportUri in the way the existing names follow their directives. Both are needed: report-uri is deprecated yet still the form some browsers understand, while report-to is its replacement.

For the type I take CspDirectiveBuilder instead of CspSourceDirectiveBuilder. A group name or a report address is not a source expression, and the shared general sources have no business in either directive. The file comment says those sources are passed to each directive's Build, so what matters is whether the plain builder leaves them out. It probably does, since a separate source builder exists for the directives that want them, but that still has to be checked before I rely on it. Writing a dedicated builder would be the fallback.

The second half of the problem is in what Directives returns. The list contains UpgradeInsecureRequests without any regard for ReportOnly, and Sandbox is probably treated the same way. Browsers do not apply either of them from a report-only header; they ignore them and write a warning to the console. That puts noise in the very place where someone is looking for real violations. Leaving the two out in that mode loses no behaviour in the browser and makes the policy say only what it can do.

I considered making the header class filter the list instead. It walks options.Directives with ForEach and hands every entry to the builder, so a filter there would work for the output. HasValue lives here, though, and would then disagree with what is sent. Keeping the decision beside ReportOnly lets both members draw on one definition. Directives also has to remain a List, because that ForEach call is a List method, so I keep its type and build it from two parts.

The parts are the policy directives, in their present order, and the reporting directives appended after them. The existing entries therefore keep their relative positions in an enforced policy, with the two new builders simply trailing WorkerSrc. An intermediate property picks the policy directives that matter in the current mode: all of them when enforcing, and everything except Sandbox and UpgradeInsecureRequests when only reporting. I compare by reference, because what I want to exclude is exactly those two builder instances, and that needs no assumption about how builders expose their names.

HasValue needs a deliberate choice. If it kept reading Directives, an options object with nothing but ReportUri set would claim to have a policy, although a header made only of a destination restricts nothing and can never produce a report. So it reads the filtered policy directives and leaves the reporting ones out. The general sources check stays as it is, and so does the documented fact that the custom string and the flag itself do not count as values. I leave that last part alone because it is a separate question.

Take an options object with ReportOnly set to true and UpgradeInsecureRequests as the only directive holding a value, with no general sources. Under the present lines, Directives includes that builder and HasValue is true, so the policy appears to exist even though browsers would disregard all of it. Under the new lines the builder is absent from Directives and HasValue is false. Setting ReportOnly to false brings it back and HasValue is true again, since everything is worked out on each read.

Now take ReportOnly true, WorkerSrc holding 'self' and ReportUri holding /csp-reports. Today the second value has nowhere to go, and the list ends at WorkerSrc. Afterwards WorkerSrc is followed by ReportTo, which is empty, and ReportUri, which has its value, and HasValue is true because of WorkerSrc. Empty builders already travel in the list, so an unset ReportTo should be no novelty for the code that consumes it. With only ReportUri filled in, HasValue is false.

Evaluating on read matters for configuration too. The post-configurator assigns options.ReportOnly from its settings and then fills in the directives, so nothing may be frozen at construction time. It has no settings for the new directives, which means they can be set from code only for now; configuration keys would be a follow-up in that class. HasValue turning false for a report-only policy with just the two excluded directives is visible to callers, and whoever reads it should be checked for that case.

Tests should pin down a few things. In enforced mode, Directives keeps its existing entries in order and ends with ReportTo and ReportUri. In report-only mode, Sandbox and UpgradeInsecureRequests are missing and everything else remains, and flipping the flag on the same object changes the result both ways. HasValue is false for a lone reporting destination in either mode, and false for a lone sandbox only when reporting. One test through the header should confirm that general sources never end up in report-to or report-uri.

@@ -3,6 +3,10 @@
  * configuration to fill in. ContentSecurityPolicyHeader.Build walks Directives into a CspBuilder
  * and passes GeneralSrc.Sources to each directive's Build. A non-blank CustomValue bypasses all of
  * that and is emitted as given.
+ *
+ * What Directives holds depends on ReportOnly: directives that browsers ignore in a report-only
+ * policy are left out of one. The reporting directives are part of both kinds of policy, but do not
+ * count as a policy by themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,11 @@
     /// </summary>
     internal string CustomValue { get; set; }
 
+    /// <summary>
+    /// When true, violations are reported but nothing is blocked. Set <see cref="ReportTo"/> or
+    /// <see cref="ReportUri"/> as well, otherwise violations show up only in the browser console.
+    /// <see cref="Sandbox"/> and <see cref="UpgradeInsecureRequests"/> are not sent in this mode.
+    /// </summary>
     public bool ReportOnly { get; set; }
 
     /// <summary>
@@ -49,6 +58,21 @@
 
     public CspSourceDirectiveBuilder ObjectSrc { get; init; } = new("object-src");
 
+    /// <summary>
+    /// Name of the reporting endpoint that receives violation reports. The endpoint itself has to
+    /// be declared in a Reporting-Endpoints response header.
+    /// </summary>
+    public CspDirectiveBuilder ReportTo { get; init; } = new("report-to");
+
+    /// <summary>
+    /// Addresses that violation reports are posted to. Deprecated in favour of report-to, but still
+    /// needed for browsers without support for it; browsers that know both use report-to.
+    /// </summary>
+    public CspDirectiveBuilder ReportUri { get; init; } = new("report-uri");
+
+    /// <summary>
+    /// Only sent in an enforced policy, because browsers ignore it in a report-only one.
+    /// </summary>
     public SandboxDirectiveBuilder Sandbox { get; init; } = new();
 
     public CspSourceDirectiveBuilder ScriptSrc { get; init; } = new("script-src");
@@ -63,6 +87,9 @@
 
     public CspSourceDirectiveBuilder StyleSrcElem { get; init; } = new("style-src-elem");
 
+    /// <summary>
+    /// Only sent in an enforced policy, because browsers ignore it in a report-only one.
+    /// </summary>
     public CspWithoutValueDirectiveBuilder UpgradeInsecureRequests { get; init; } = new("upgrade-insecure-requests");
     
     public CspSourceDirectiveBuilder WorkerSrc { get; init; } = new("worker-src");
@@ -70,9 +97,20 @@
     /// <summary>
     /// A new list is built on each read, so adding to or removing from it changes nothing. Because
     /// CspBuilder keys directives by name, two entries with the same directive name would keep only
-    /// the later one.
+    /// the later one. Holds only what belongs in the current mode, with the reporting directives
+    /// last.
     /// </summary>
     internal List<CspDirectiveBuilderBase> Directives
+        => [
+            .. EffectivePolicyDirectives,
+            .. ReportingDirectives
+        ];
+
+    /// <summary>
+    /// Every directive that can shape the policy, in the order they are sent, whatever ReportOnly
+    /// says.
+    /// </summary>
+    private List<CspDirectiveBuilderBase> PolicyDirectives
 
         => [
             BaseUri,
@@ -99,11 +137,31 @@
         ];
 
     /// <summary>
-    /// True when any directive reports a value or any general source exists. CustomValue and
-    /// ReportOnly are not checked, so an options object holding only a custom string reports false
-    /// here.
+    /// The policy directives that browsers act on in the current mode.
+    /// </summary>
+    private IEnumerable<CspDirectiveBuilderBase> EffectivePolicyDirectives
+        => PolicyDirectives.Where(d => !ReportOnly || !IsEnforcedOnly(d));
+
+    /// <summary>
+    /// Directives that only say where violation reports go.
+    /// </summary>
+    private List<CspDirectiveBuilderBase> ReportingDirectives
+        => [
+            ReportTo,
+            ReportUri
+        ];
+
+    private bool IsEnforcedOnly(CspDirectiveBuilderBase directive)
+        => ReferenceEquals(directive, Sandbox)
+        || ReferenceEquals(directive, UpgradeInsecureRequests);
+
+    /// <summary>
+    /// True when any policy directive that is sent in the current mode reports a value or any
+    /// general source exists. ReportTo and ReportUri do not count, since a destination without a
+    /// policy never receives a report. CustomValue is not checked either, so an options object
+    /// holding only a custom string reports false here.
     /// </summary>
     public bool HasValue 
-        => Directives.Any(d => d.HasValue)
+        => EffectivePolicyDirectives.Any(d => d.HasValue)
         || GeneralSrc.Sources.Any();
 }
